A target selector can be handed a different FighterUI after its first one, but the switch is only half done. Nothing is shown, hidden or announced at that moment, so the selector can stay visible for a fighter it no longer follows and the current target stays stale. Each switch also makes one click announce the selection once more.

Make switching dependable: the selector should immediately match what the new FighterUI holds, also when the very first one is already loaded, and one click should announce once. A destroyed selector should stop reacting to its FighterUI.

InitFighterUI is clearly meant to be callable more than once. It starts by checking whether a FighterUI is already held and detaches the Loaded and Unloaded handlers from it before taking the new one. The toggle side has no such care. Every call adds a fresh lambda to toggle.onValueChanged and nothing removes the earlier one. Since the lambda reads this.fighterUI when it fires, the old and the new listener both report the latest FighterUI, so the outcome is a repeated announcement and not a wrong one.

The second gap is that the switch itself has no visible effect. Apart from the initial hide in Awake and the announcement when the toggle turns on, showing, announcing and hiding happen only in FighterUI_Loaded and FighterUI_Unloaded. If the new FighterUI already holds a fighter, its Loaded event has come and gone, and the selector waits for an event that may not arrive until the next fighter. If the new one is empty while the old one was loaded, the selector has just detached from the only source that would have told it to hide.

Take a selector that is on and follows a first FighterUI holding fighter A, and call InitFighterUI with a second one holding B. Today that call raises nothing, so whoever listens to Selected still has A as the target. Turn the toggle off and on again, and Selected is raised twice, both times with B. With the new lines the call itself raises Selected once with B, and the later off and on raises it once more, also with B. Now let the second FighterUI be empty: today the selector stays visible and A remains the target, whereas the new lines raise Selected with null and then hide the selector.

For the listener I pass SelectTarget itself to AddListener and RemoveListener. That works once its FighterUI parameter is gone, and the parameter is not needed because both callers hand over the field anyway. A lambda could be removed only if I stored it, which would be one more thing to keep in step. Registering once at startup would also stop the pile-up, but then a toggle change before InitFighterUI would reach SelectTarget with no FighterUI behind it. Pairing the registration with the FighterUI in Follow and Unfollow keeps today's behaviour, in which an uninitialised selector stays silent.

Inside Unfollow, removing the toggle listener has to sit outside the null check on fighterUI. If FighterUI is a Unity component, which is probably the case, a destroyed one compares equal to null. With the removal inside the check, replacing a destroyed FighterUI would leave the old listener in place and bring back the double announcement. Removing a listener that was never added is harmless, so the very first call can go through Unfollow as well.

To bring the selector in line after a switch, I want exactly the steps that the load and unload events already take. I therefore turn the bodies of the two handlers into ShowFighter and ClearFighter, and the handlers merely call them. A new MatchFighterUI picks between the two with HasFighter, the property the selection group already uses when it looks for a selector to trigger. A loaded FighterUI thus gives the same result whether the load happens before or after the selector begins following it, including the request to the group when the toggle is off.

The empty case needs more care. On the first call with an empty FighterUI nothing is raised today, even with the toggle on, and that has to remain so; otherwise every enemy container whose toggle is on would announce a null target while it sets itself up. I could ask the old FighterUI whether it still holds a fighter, but a destroyed one gives no useful answer. So the selector remembers in isShowingFighter whether it is showing one, and MatchFighterUI clears only in that case. The real Unloaded event stays unconditional, as it is now.

Order matters too. The field is replaced before anything is announced, so if the group answers a null target by searching through HasFighter, this selector already reports for the new FighterUI. Handing over the FighterUI that is already followed returns early: the selector is up to date through its events, and announcing the same fighter again would be noise. A first call with null still fails at the event subscription, as today, because the early return applies only when a FighterUI is held.

Destruction is the remaining loose end. The handlers stay attached to a FighterUI that outlives the selector, so a later load would run CanvasGroupManipulator.Show on a destroyed object's canvas group. OnDestroy calls Unfollow and announces nothing, because raising a null target while a scene is being torn down could push the group into picking among objects that are also going away. One point still has to be checked: if a container initialises its selector with a loaded FighterUI before the group subscribes, the group misses that request, though the selector is at least visible.

A test should pin down the number of Selected events as well as their content. Useful cases are one announcement per click after two initialisations, B announced on a switch from A to B with the toggle on, null announced and the selector hidden on a switch to an empty FighterUI, and silence on a first call with an empty one. Two more belong beside them: events from the abandoned FighterUI have no effect, and a repeated call with the same FighterUI raises nothing. The existing call, targetSelector.InitFighterUI(fighterUI), compiles unchanged.

@@ -2,7 +2,9 @@
  * Turns a toggle into a choice of the fighter shown by one FighterUI, raising Selected with that
  * fighter when the toggle turns on. It follows the FighterUI's load and unload events. Loading
  * shows the selector and either re-announces the selection or asks the group to pick. Unloading
- * announces a null target if this selector was selected, then hides it.
+ * announces a null target if this selector was selected, then hides it. The FighterUI can be
+ * replaced at any time; the selector then matches what the new one holds straight away, as if that
+ * fighter had just been loaded or the previous one unloaded.
  */
 using System;
 using Vellezo.Cent.Combat.Fighters;
@@ -19,25 +21,26 @@
 
     private Toggle toggle;
     private FighterUI fighterUI;
+    // Tells a switch to an empty fighter UI whether there is a shown fighter to clear.
+    private bool isShowingFighter;
 
     public event EventHandler<TargetSelectedEventArgs> Selected;
     public event EventHandler LoadedWhenUnselected;
 
     public void InitFighterUI(FighterUI fighterUI)
     {
-      if (this.fighterUI != null)
+      if (this.fighterUI != null && this.fighterUI == fighterUI)
       {
-        this.fighterUI.Loaded -= FighterUI_Loaded;
-        this.fighterUI.Unloaded -= FighterUI_Unloaded;
+        // Already followed, so its events have kept the selector up to date.
+        return;
       }
 
+      Unfollow();
+      // Replaced before anything is announced, so that listeners asking HasFighter get the answer
+      // for the new fighter UI.
       this.fighterUI = fighterUI;
-      // The listener reads this.fighterUI when it fires, so it reports the fighter UI set most
-      // recently.
-      toggle.onValueChanged.AddListener((on) => {this.SelectTarget(on, this.fighterUI); });
-
-      this.fighterUI.Loaded += FighterUI_Loaded;
-      this.fighterUI.Unloaded += FighterUI_Unloaded;
+      Follow();
+      MatchFighterUI();
     }
 
     public bool HasFighter 
@@ -56,14 +59,60 @@
       CanvasGroupManipulator.Hide(canvasGroup);
     }
 
+    private void OnDestroy()
+    {
+      Unfollow();
+    }
+
+    private void Follow()
+    {
+      toggle.onValueChanged.AddListener(SelectTarget);
+      fighterUI.Loaded += FighterUI_Loaded;
+      fighterUI.Unloaded += FighterUI_Unloaded;
+    }
+
+    private void Unfollow()
+    {
+      // Outside the check below, so that the listener also goes when the fighter UI was destroyed.
+      toggle.onValueChanged.RemoveListener(SelectTarget);
+      if (fighterUI != null)
+      {
+        fighterUI.Loaded -= FighterUI_Loaded;
+        fighterUI.Unloaded -= FighterUI_Unloaded;
+      }
+    }
+
+    private void MatchFighterUI()
+    {
+      if (HasFighter)
+      {
+        ShowFighter();
+      }
+      else if (isShowingFighter)
+      {
+        ClearFighter();
+      }
+    }
+
     private void FighterUI_Loaded(object sender, EventArgs e)
     {
+      ShowFighter();
+    }
+
+    private void FighterUI_Unloaded(object sender, EventArgs e)
+    {
+      ClearFighter();
+    }
+
+    private void ShowFighter()
+    {
+      isShowingFighter = true;
       CanvasGroupManipulator.Show(canvasGroup);
       if (toggle.isOn)
       {
         // Raised by hand because the toggle is already on, so it fires no value change for the new
         // fighter.
-        SelectTarget(true, fighterUI);
+        SelectTarget(true);
       }
       else
       {
@@ -71,16 +120,17 @@
       }
     }
 
-    private void FighterUI_Unloaded(object sender, EventArgs e)
+    private void ClearFighter()
     {
       if (toggle.isOn)
       {
         Selected?.Invoke(this, new TargetSelectedEventArgs(null));
       }
       CanvasGroupManipulator.Hide(canvasGroup);
+      isShowingFighter = false;
     }
 
-    private void SelectTarget(bool isOn, FighterUI fighterUI)
+    private void SelectTarget(bool isOn)
     {
       // Only a switch to on raises Selected; a switch to off raises nothing.
       if (isOn)
